Saving the technical dictionary to a file is all or nothing: a user who wants to pass one folder of entries to a colleague has to send the whole tree, and whoever merges that file receives everything in it. We want to be able to save just one chosen branch, with everything beneath it and the folders above it. The resulting file must read back as a current-format dictionary and merge into another one without bringing along unrelated entries. If no branch is given, the whole dictionary is saved. Existing ways of saving must behave as they do today.

Save hands the current Instance to SaveDictionary, and that pair of a file name and a dictionary is the only choice a caller has. Nothing lets a caller say which part of the tree is wanted. The dictionary form follows the same route: it passes Instance when the user saves to a chosen file, and it reads chosen files through LoadDictionary. The sharing path therefore exists in both directions, but only for the complete tree.

The need comes from what Merge does with such a file. It goes over every external node, makes sure its path exists, and adds text nodes that have no equal sibling. If I send a colleague my tree for the sake of one folder, every other folder and text I have collected lands in their tree as well. Narrowing the file at the moment of saving solves this for any receiver, because the receiver merges exactly as before.

The obvious shortcut, writing only the chosen node and its descendants, fails at the layout check in LoadDictionary. That check declares a file old when no node has the type TechnicalNotesRoot. A branch taken from the joints section has no such node, so its file would go through the renumbering meant for old files, and the flag for merging the template would be set. The branch would come back with changed IDs and parents. So the saved file has to carry the notes root even when the branch lies elsewhere.

I could relax the check instead, perhaps with a marker in the file, but that changes the stored format for the sake of an export and leaves already installed copies misreading the new files. Keeping the roots in the output needs no change to reading at all. I keep all three fixed roots rather than just the notes root, so that a branch file opened as a dictionary in its own right still has its joint and area sections to look up. For Merge they are cheap: they match by name and are created only where the receiving tree lacks them.

The folders above the branch matter just as much. Merge rebuilds a location from the path of names, so a folder whose parent is missing from the file would probably end up at the top level or not be placed properly. I climb from the branch through ParentID until I reach 0, which is the value CreateNode uses for a top-level node, and keep each ID on the way. Siblings of those ancestors stay out.

For the reduced dictionary I do not create new nodes. Node creation adds to TechnicalDictionary.Nodes, which is the live list, so building copies that way would pollute the very tree being exported. A temporary dictionary that refers to the existing node objects is enough for writing, provided nobody treats it as an independent tree; that is why the extraction stays private. Filtering NodeList keeps the nodes in their present order, and the NextNodeID value is carried over, so the counter in the file remains as far ahead of the kept IDs as it is in the source.

Take a list with the notes root 1, folder 2 under it holding text 7, folder 3 also under 1, the joints root 4, folder 5 under it holding text 6, and the area root 8. Today saving writes all eight nodes whatever the user had in mind. Choosing folder 5 collects 5 and 6 going down and 4 going up, and the roots 1 and 8 join because of their types, so the file holds 1, 4, 5, 6 and 8. With only 4, 5 and 6 in it, the check for a notes root would have found none and the file would have been upgraded.

Choosing text 7 gives 7, its ancestors 2 and 1, and the roots 4 and 8; folder 3 is left behind. Choosing root 1 gives the whole notes section plus the two other roots without their contents. A missing branch means the whole dictionary, which lets a form pass its current selection directly even when nothing is selected.

Both walks stop at an ID they have already taken, so a damaged file whose parent links form a loop does not hang the export. One condition is left to the caller: the branch has to belong to the dictionary that is passed, since the selection works by ID and another tree may use the same numbers. I state that in the summary. The two-argument form keeps its signature, and Save keeps calling it with Instance.

A test should save folder 5 from the example, load the file, and find exactly those five nodes with unchanged IDs and parents, which also proves that the upgrade did not run. A second test should merge that file into a dictionary that has only the fixed roots, and expect folder 5 and its text to appear while folders 2 and 3 do not. A third should pass no branch and compare the output with that of the ordinary save, and should also confirm that the live list has the same number of nodes before and after an export.

@@ -5,7 +5,8 @@
  * file. LoadDictionary converts files that lack a TechnicalNotesRoot node: it renumbers IDs, adds
  * the fixed roots 1, 4 and 5, and sets _needMerge. Load then merges the entries from the template
  * file next to the assembly into the loaded tree, using CreatePath to match or create each node's
- * ancestors by name.
+ * ancestors by name. SaveDictionary can also write a single branch: the file then holds that branch,
+ * the folders above it and the fixed roots, so it loads and merges like any other dictionary.
  */
 namespace Telrarex.Common.TechnicalDictionary
 {
@@ -128,6 +129,16 @@
         }
 
         /// <summary>
+        /// Writes only the given branch: the node, everything below it, the folders above it and
+        /// the fixed roots. The branch must belong to the given dictionary. A null branch writes
+        /// the whole dictionary.
+        /// </summary>
+        public static void SaveDictionary(string fileName, TechnicalDictionary dictionary, Node branch)
+        {
+            SaveDictionary(fileName, branch == null ? dictionary : dictionary.ExtractBranch(branch));
+        }
+
+        /// <summary>
         /// A new StreamWriter overwrites any existing file. Any exception is caught and discarded,
         /// so the caller learns nothing about whether the write happened.
         /// </summary>
@@ -254,6 +265,8 @@
 
                 // True when no node is the notes root, which marks the older layout. The check
                 // also holds for a file with no nodes at all, so an empty file gets upgraded.
+                // ExtractBranch keeps the fixed roots for this reason: a file saved for one branch
+                // must not be taken for an old one and renumbered.
                 bool v1_2 = dictionary.NodeList.All(node => node.Type != NodeType.TechnicalNotesRoot);
                 if (v1_2)
                 {
@@ -369,6 +382,49 @@
             NodeList.Remove(node);
         }
 
+        /// <summary>
+        /// Builds the reduced dictionary that is written out for one branch. It refers to the same
+        /// Node objects as this dictionary, so it is meant for saving only and not for changing.
+        /// </summary>
+        private TechnicalDictionary ExtractBranch(Node branch)
+        {
+            var keptIds = new HashSet<long>();
+            CollectBranchIds(branch, keptIds);
+
+            // The folders above the branch are kept without their other children, so that Merge
+            // can put the branch in the same place by name.
+            long parentId = branch.ParentID;
+            while (parentId != 0 && keptIds.Add(parentId))
+            {
+                var parent = NodeList.Where(n => n.ID == parentId).FirstOrDefault();
+                parentId = parent == null ? 0 : parent.ParentID;
+            }
+
+            // IDs are not renumbered, so the counter is carried over as it is.
+            var result = new TechnicalDictionary() { NextNodeID = this.NextNodeID };
+            result.NodeList.AddRange(NodeList.Where(n => keptIds.Contains(n.ID) || IsFixedRoot(n)));
+            return result;
+        }
+
+        private static bool IsFixedRoot(Node node)
+        {
+            return node.Type == NodeType.TechnicalNotesRoot ||
+                node.Type == NodeType.DeadJointGOSTRoot ||
+                node.Type == NodeType.AreaMarkDefinitions;
+        }
+
+        private static void CollectBranchIds(Node node, HashSet<long> ids)
+        {
+            // An ID seen before is not walked again, so looped parent links cannot recurse forever.
+            if (!ids.Add(node.ID))
+                return;
+
+            foreach (var child in node.Children)
+            {
+                CollectBranchIds(child, ids);
+            }
+        }
+
         Node _ttnRoot;
         public Node TechnicalNotes
         {
@@ -537,7 +593,8 @@
         /// <summary>
         /// For each external node, its path is ensured in this tree. Text nodes are added under their
         /// parent only if no sibling text node has equal Text. Node.Path leaves a text node out, so
-        /// for a text node only its parent is matched or created.
+        /// for a text node only its parent is matched or created. A file saved for one branch also
+        /// lists the fixed roots. They are matched by name and created only if missing here.
         /// </summary>
         public void Merge(TechnicalDictionary extDict)
         {
